The coupon lineup, owned coupon and banner models carry start, end, expiry and use times, but cannot say what these mean at a given moment. Each screen must compare raw numbers itself, and a loaded list keeps holding entries whose period has passed. For a time the caller supplies, it should be possible to ask whether a lineup coupon or banner is upcoming, open or over, whether an owned coupon is used, expired or usable, and to get only the open normal coupons, open events, upcoming events or open banners. The exact start and end moments count as inside; a zero end means no limit. Existing data stays untouched.

The models involved here are plain carriers of what the server sends. A lineup coupon ends with its end_at field and closes, the lineup list exposes normal and events, the banner list exposes banners, and none of these places offers any question to ask about time. Whoever holds such an object gets numbers and has to decide alone what they mean.

That matters because these lists live on the client while the clock moves. The coupon scene starts its event area from m_DisplayList.events, and the campaign scene reads a.banners[i].picture, so both work from whatever the list holds. Even if the server sends only current entries, which it probably does at least in part, an entry can run out while the player stays on the screen. Nothing in the list itself reflects that.

The cause is that the rule for a period has no home. It is a small rule, but it has two boundaries and an unset value, and each screen that writes it separately can pick a different answer for the exact end moment. I want one place that decides, and thin questions on the models that hand their own fields to it.

So I start with a static class, CouponPeriod, with a three-valued STATE and a single GetState taking start, end and now. Lineup coupons and banners are unrelated types that both carry start_at and end_at, and owned coupons have only expire_at as a limit. A shared base class would be the other route, but CouponContentLineup already derives from CouponContentBase, which banners probably have no reason to join, and an owned coupon does not fit a start and end pair at all. Passing the numbers in avoids touching any inheritance.

I choose three states over a plain yes or no because closed and not yet started are different things to a player. An event that begins tomorrow may deserve a teaser, while one that ended yesterday does not. IsOpen still exists on the lineup coupon and the banner for the common case, and it is derived from the state, so the two answers cannot contradict each other.

The current time is a parameter, not something the models fetch. CouponData already converts these fields through Solnelix.ServerTime, so the program has its own notion of server time, and the device clock would be the wrong source because a player can change it. Taking now as an argument also means that one value can be used for a whole screen, and that a test needs no clock at all. The caller must pass it in the same unit as the server fields; FromUnixTime suggests unix time, and I state that in the comment.

For the boundaries I count both ends as inside. Take a lineup coupon with start_at 1000 and end_at 2000. Today the object only gives those two numbers back, whatever the time. With the new rule, now 999 gives BEFORE, 1000 gives OPEN, 2000 still gives OPEN and 2001 gives CLOSED. An end written as the last second of a day then covers that second too, which is the friendlier reading for a coupon.

A zero end needs a deliberate decision. A long that the JSON does not mention stays 0, and comparing against that literally would make every such entry look long over. I therefore treat 0 as no limit: start 1000 with end 0 is BEFORE at 999 and OPEN at any later time. A zero start needs no special handling, since any real time is already past it. Whether the server really uses zero this way still has to be confirmed, but hiding an entry because its end is absent seems the worse mistake.

If the data is contradictory, with an end before the start, the order of the checks settles it. With start 2000 and end 1000, a now of 1500 is BEFORE and a now of 2500 is CLOSED, so such an entry is never open. That is a sensible outcome for broken data and needs no extra branch.

On the lineup list I add GetOpenNormal, GetOpenEvents and GetUpcomingEvents, all going through one private loop that picks by state. Each returns a new list and leaves normal and events as they were received. Removing entries from the received list would be shorter, but it would destroy the upcoming ones that a later call should find open, and it would change what existing readers of events get. With two events, one running from 1000 to 2000 and one from 3000 to 4000, a now of 1500 puts the first in the open result and the second in the upcoming one, while events still holds both.

If the server leaves out a list, the field stays null, and the picking methods return an empty list. For a question such as which events are open, none is the honest answer, and the caller can loop over the result directly. The order of the result follows the received order, because I append while walking through the source. I do not sort banners either, as ordering is a separate matter from the period.

An owned coupon differs in that being used counts as well as time. IsUsed looks at use_at, IsExpired asks the shared rule with a start of 0 and expire_at as the end, and IsUsable requires neither to hold. With use_at 0 and expire_at 2000, the coupon is usable at 2000 and expired at 2001; with use_at 1500 it is not usable at 1600 although it has not expired. That a zero use_at means unused is my reading of the field and should be checked against the server. I do not use the receive time as the start, because a slight clock difference would then make a freshly received coupon briefly unusable.

Compatibility is straightforward. No existing field, JSON name or type changes, and everything new is either a method or a separate static class, so the members marked with JsonProperty remain the only ones that are read or written. The lines that use events, banners or picture directly keep compiling and keep getting the same values. The one thing to look at is whether CouponContentBase already has a member with one of the new names; that is unlikely, and the compiler would warn about it.

A test should pin the four boundary moments around 1000 and 2000, the zero end, and the reversed period. For the lists it should check that a null source gives an empty result, that the received order survives, and that the source list keeps its count after picking. For owned coupons the useful cases are unused before expiry, unused after it, and used before it. Moving the screens over to these questions is a separate step, since it changes what players see.

@@ -4,6 +4,27 @@
 using Newtonsoft.Json;
 
 namespace Solnelix.Models {
+	// The one rule for judging a start/end pair sent by the server.
+	// "now" must be server time in the same unix time unit as the fields.
+	public static class CouponPeriod {
+		public enum STATE {
+			BEFORE,
+			OPEN,
+			CLOSED,
+		}
+
+		// The exact start and end moments are inside the period.
+		// An end of 0 means that there is no limit.
+		public static STATE GetState( long start, long end, long now ) {
+			if( now < start )
+				return STATE.BEFORE;
+			if( end != 0 && now > end )
+				return STATE.CLOSED;
+
+			return STATE.OPEN;
+		}
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class CouponContentLineup : CouponContentBase {
 		[JsonProperty("have")]
@@ -14,6 +35,14 @@
 
 		[JsonProperty("end_at")]
 		public long end_at;
+
+		public CouponPeriod.STATE GetPeriodState( long now ) {
+			return CouponPeriod.GetState( start_at, end_at, now );
+		}
+
+		public bool IsOpen( long now ) {
+			return GetPeriodState( now ) == CouponPeriod.STATE.OPEN;
+		}
 	}
 	
 	[JsonObject(MemberSerialization.OptIn)]
@@ -23,6 +52,33 @@
 		
 		[JsonProperty("event")]
 		public List<CouponContentLineup> events;
+
+		// These return new lists in the received order and leave the fields as they are.
+		// The result is empty when the server sent no list.
+		public List<CouponContentLineup> GetOpenNormal( long now ) {
+			return PickByState( normal, CouponPeriod.STATE.OPEN, now );
+		}
+
+		public List<CouponContentLineup> GetOpenEvents( long now ) {
+			return PickByState( events, CouponPeriod.STATE.OPEN, now );
+		}
+
+		// Events that have not started yet.
+		public List<CouponContentLineup> GetUpcomingEvents( long now ) {
+			return PickByState( events, CouponPeriod.STATE.BEFORE, now );
+		}
+
+		private static List<CouponContentLineup> PickByState( List<CouponContentLineup> source, CouponPeriod.STATE state, long now ) {
+			List<CouponContentLineup> picked = new List<CouponContentLineup>();
+			if( source == null )
+				return picked;
+
+			foreach( CouponContentLineup coupon in source ) {
+				if( coupon.GetPeriodState( now ) == state )
+					picked.Add( coupon );
+			}
+			return picked;
+		}
 	}
 	
 	[JsonObject(MemberSerialization.OptIn)]
@@ -41,6 +97,20 @@
 		
 		[JsonProperty("unique_item")]
 		public string unique_item;
+
+		// use_at is 0 while the coupon is unused.
+		public bool IsUsed() {
+			return use_at != 0;
+		}
+
+		// Only the expiry counts here, so the period has no start.
+		public bool IsExpired( long now ) {
+			return CouponPeriod.GetState( 0, expire_at, now ) == CouponPeriod.STATE.CLOSED;
+		}
+
+		public bool IsUsable( long now ) {
+			return !IsUsed() && !IsExpired( now );
+		}
 	}
 	
 	[JsonObject(MemberSerialization.OptIn)]
@@ -314,6 +384,19 @@
 	public class BannerCouponList {
 		[JsonProperty("banners")]
 		public List<BannerCoupon> banners;
+
+		// Returns a new list in the received order, empty when the server sent no list.
+		public List<BannerCoupon> GetOpenBanners( long now ) {
+			List<BannerCoupon> picked = new List<BannerCoupon>();
+			if( banners == null )
+				return picked;
+
+			foreach( BannerCoupon banner in banners ) {
+				if( banner.IsOpen( now ) )
+					picked.Add( banner );
+			}
+			return picked;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -350,6 +433,14 @@
 
 		[JsonProperty("picture")]
 		public string picture;
+
+		public CouponPeriod.STATE GetPeriodState( long now ) {
+			return CouponPeriod.GetState( start_at, end_at, now );
+		}
+
+		public bool IsOpen( long now ) {
+			return GetPeriodState( now ) == CouponPeriod.STATE.OPEN;
+		}
 	}
 
 }
